The geolocation detail screen always lays out its detail view in three columns, whatever the caller needs. On a narrow handheld, or when longer addresses should get more room, whoever opens the screen has no way to ask for fewer columns, or for more on a wide device. Let the caller pass an optional whole-number launch argument named "DetailColumnsCount" that sets how many columns the detail view uses. Callers that do not send it must keep today's three columns, and a zero or negative value must also give three rather than reach the view.

The screen takes its settings from a Bundle in InitializeFromArguments. The flag that allows a location update is read there with a default of false, so an argument that was never sent has a defined meaning. The layout gets no such treatment: InitializeWidgets assigns the literal 3 to DetailView.ColumnsCount after the base call, and nothing in the arguments can influence it. The number is a reasonable default, but it is also the only choice, and that is the gap I want to close.

The natural channel is the one the screen already has. A new optional argument sits beside the existing keys, follows the same rule that the key must match its writer, and leaves the hosting side alone. GeolocationActivity is declared as FragmentActivity of this fragment, so its declaration needs no change. Whether the generic base forwards every launch argument to the fragment untouched still has to be checked, but the existing keys probably travel by the same route.

I considered a settable public property on the fragment, but the fragment is hosted through a type parameter, so a caller that starts the activity would probably have no instance to set it on. Adding the count to the view interface would be worse: it is a layout matter, and the presenter has no reason to know about it. Deriving the count from the screen width inside the fragment is also possible, yet it would change what current callers get and would need a width threshold that I have no basis for choosing. An explicit argument keeps the decision with whoever opens the screen.

The value has to be kept between two methods, because the arguments are read in one and the widget is configured in the other. A private field does that. I start the field at the default of three instead of leaving it at zero, so the view still gets its usual layout if the widgets are ever set up before the arguments are read. I expect the arguments to be read first, as the feature needs, but that order belongs to the base class and should be confirmed on a device. If it were reversed, the requested count would be ignored and the screen would look as it does today.

Concrete values make the difference plain. With a bundle that holds 2 under DetailColumnsCount, the present code never looks at the key and sets three columns; the new code sets two. With a bundle that lacks the key, GetInt returns the supplied default, so ColumnsCount receives 3 both before and after. With 0 or -1 the present code again gives 3 because it ignores the argument, and the new code also gives 3, this time because a count below one is replaced by the default.

That lower check is worth having because the number now comes from outside the class. A detail view with no columns, or a negative number of them, makes no sense, and I would rather show the usual layout than depend on how the widget reacts. I set no upper limit: the sensible maximum depends on the device and on what the view contains, and any figure I chose here would be arbitrary. A value of 1 is valid and passes through. The check goes in a small helper, so InitializeFromArguments remains a plain list of what is read.

The introductory comment at the top says the detail view is laid out in three columns. That becomes only the default case, so the sentence has to say that the arguments can ask for another number. The default itself gets a name, since it is used as the field's starting value, as the fallback for a missing key and as the replacement for an unusable count.

A test should build bundles with no key, with 1, 2 and 4, and with 0 and -1, then check the column count the detail view ends up with: 3 for the first, the requested number for the next three, and 3 for the last two. It should also confirm that the update flag is still read correctly when the new key is present, and still defaults to false when its own key is absent.

@@ -1,7 +1,8 @@
 /*
  * Geolocation detail screen for a customer. It reads from its arguments whether the location may
  * be updated, plus the selected customer, delivery address and address, which arrive as JSON
- * strings. The detail view is laid out in three columns. When the screen closes with a Yes saving
+ * strings. The detail view is laid out in three columns unless the arguments ask for another
+ * number of columns. When the screen closes with a Yes saving
  * result, the three objects are copied back to the view proxy so the caller sees the edited
  * values; any other result leaves the proxy untouched.
  */
@@ -28,7 +29,24 @@
 	internal const string DeliveryAddressKey = "DeliveryAddress";
 	internal const string AddressKey = "Address";
 
+	/// <summary>
+	/// Key of the optional integer argument with the number of columns of the detail view.
+	/// </summary>
+	internal const string DetailColumnsCountKey = "DetailColumnsCount";
+
+	/// <summary>
+	/// Number of columns used when the argument is missing or is not a usable count.
+	/// </summary>
+	internal const int DefaultDetailColumnsCount = 3;
+
 	#endregion // Constants
+
+	#region Fields
+
+	// Read from the arguments and applied when the widgets are initialized.
+	private int detailColumnsCount = DefaultDetailColumnsCount;
+
+	#endregion // Fields
 
 	#region Protected methods
 
@@ -39,6 +57,8 @@
 	protected override void InitializeFromArguments(Android.OS.Bundle args) {
 		// A missing flag means no location update is allowed.
 		this.AllowUpdateLocation = args.GetBoolean(AllowUpdateLocationKey, false);
+
+		this.detailColumnsCount = ReadDetailColumnsCount(args);
 
 		// Each object is optional: only keys that are present get deserialized, so an absent key
 		// leaves the property at its current value, which is null on a new fragment.
@@ -70,10 +90,26 @@
 	protected override void InitializeWidgets(Android.Views.View view) {
 		base.InitializeWidgets(view);
 
-		this.DetailView.ColumnsCount = 3;
+		this.DetailView.ColumnsCount = this.detailColumnsCount;
 	}
 
 	#endregion // Protected methods
+
+	#region Private methods
+
+	/// <summary>
+	/// Reads the number of columns requested for the detail view.
+	/// </summary>
+	/// <param name="args">Initialization arguments.</param>
+	/// <returns>The requested count, or the default when it is missing or lower than one.</returns>
+	private static int ReadDetailColumnsCount(Android.OS.Bundle args) {
+		int requestedCount = args.GetInt(DetailColumnsCountKey, DefaultDetailColumnsCount);
+
+		// The view needs at least one column, so zero and negative counts are not passed on.
+		return requestedCount >= 1 ? requestedCount : DefaultDetailColumnsCount;
+	}
+
+	#endregion // Private methods
 
 	#region IGeolocationView Members
 
